The sliding puzzle can start already solved. A shuffle sometimes comes out as 1 to 8 in order with the empty cell last, and the player then faces a finished board that does nothing: the win is only looked for after a move, so they have to break the picture and put it back before it opens. Every new board should start unsolved while still being solvable by sliding, and it should not open by itself without a move. Winning by moving tiles must work exactly as it does now.

The win test sits in check, which compares list with btnList cell by cell, returns on the first difference, and otherwise calls onOpen and sets isOver. The shuffle in init never asks the same question. It takes whatever order RandomSort gives, adjusts it for solvability, and goes straight on to placing tiles. Nothing between the shuffle and the placement notices that the layout may already be the goal.

Two of the possible orders lead there. The first is the plain order 1,2,3,4,5,6,7,8,9, which has no out-of-order pair and passes through untouched. The second is 2,1,3,4,5,6,7,8,9. It has exactly one out-of-order pair, an odd count, so the solvability rule swaps tiles 1 and 2, and that swap completes the board. That makes two orders out of 362,880, so it is rare, but the result is confusing: the picture is done and the puzzle stays shut.

With the present lines, either order gives rows 1,2,3 / 4,5,6 / 7,8,9 in list, the tiles are placed that way, and isOver is still false. The tile buttons hand their object to Click1, so the player can slide tile 8 into the empty cell and back again, and only that second move produces a match. With the new lines the same two orders fill list, isSolved answers true, and the layout is dealt again before a single tile has been placed. An order such as 1,3,2,4,5,6,7,8,9 has one out-of-order pair, becomes 2,3,1,4,5,6,7,8,9 after the swap, is not solved, and is accepted on the first pass in the same form as today.

One alternative is to run check at the end of init. That would remove the dead state, but it would call onOpen for a player who has not touched anything, which gives the puzzle away. Another is to patch a solved layout by hand, for instance by cycling three tiles. That keeps it solvable, but it favours one particular board and adds a second special case beside the swap of 1 and 2. Dealing again keeps every unsolved solvable layout as likely as the others and needs no extra rule.

To repeat only the dealing, I separate it from the placement. The part that builds the order and fills list becomes deal, which touches no transform. init keeps its name and its role: it puts slot "9" back at oldPos, deals until the layout is unsolved, and then places the tiles from list as before. The slot still has to be restored before the tiles are placed, and it only has to happen once, so it stays outside the loop.

The comparison itself should exist only once. If init had its own idea of a solved board, it could drift away from the one that opens the puzzle. I therefore move the nested loops into isSolved, which returns false at the first mismatch and true at the end, and let check ask it. After a match, check still calls onOpen first and sets isOver second, so a winning move behaves as it does now.

Repeating the shuffle brings the random source into play. RandomSort makes a new System.Random on each call, and on runtimes that seed it from the clock, two calls close together can draw the same sequence. A second deal right after a solved one could then return the very same order, and the loop would spin until the clock moved on. Keeping one generator per puzzle in a field avoids that, because each call carries on from where the last one stopped. RandomSort keeps its signature and still returns a random permutation of its argument.

The loop has no attempt limit, and I think that is right. Each pass has the same tiny chance of landing on the solved layout, so even a second pass is very unlikely. A limit would need a fallback, and the fallback would bring back the hand-made board I rejected above. Solvability is unaffected, since each pass goes through the same pair count and the same swap.

A few comments have to follow the code. The one on btnList names check as the place where the cells are compared, and that becomes isSolved. The one in RandomSort says a generator is made on every call, which stops being true. The note on the swap of tiles 1 and 2 should also say that the swap can finish the board, because that is the less obvious of the two ways into this state.

A test that merely shuffles many times proves little at these odds. It is more useful to check that isSolved is true for rows 1,2,3 / 4,5,6 / 7,8,9 and false once 8 and 9 trade places, and that a fresh board never matches the goal. A second test should slide a board into its final order and confirm that onOpen still fires on that move and not before. Two RandomSort calls in quick succession on one puzzle should also be able to return different orders.

@@ -15,7 +15,12 @@
 public class move_fk : baseGuizi {
 
 	/// <summary>
-	/// Solved layout. check compares list against it cell by cell.
+	/// One generator for all shuffles of this puzzle. A new one per shuffle could get the same clock
+	/// seed and repeat the order that init has just rejected.
+	/// </summary>
+	System.Random rd = new System.Random();
+	/// <summary>
+	/// Solved layout. isSolved compares list against it cell by cell.
 	/// </summary>
 	int[,] btnList; 
 	int[,] list;
@@ -65,9 +70,12 @@
 			init();
 		}
 	}
-	void init()
-    {
-		PosRoot.Find("9").localPosition = oldPos;
+	/// <summary>
+	/// Fills list with a random layout that slides can solve. It touches no transform, so init can
+	/// repeat it before any tile is placed. The result may be the solved layout itself.
+	/// </summary>
+	void deal()
+    {
         ArrayList a = new ArrayList();
 		for (int i = 0; i < 9; i++)
 		{
@@ -76,6 +84,7 @@
 		a=RandomSort(a);
 		// Slides keep the parity of the tiles' order: only an even count of out-of-order tile pairs
 		// (9, the empty cell, left out) can reach 1..8, so an odd count swaps tiles 1 and 2.
+		// The swap can itself finish the board: 2,1,3..9 becomes 1..9. init deals again then.
 		int n = 0;
 		for (int i = 0; i < 9; i++)
 		{
@@ -104,6 +113,20 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Deals an unsolved layout, then puts the tiles and the marker in place. check only runs after
+	/// a move, so a board dealt solved would look finished and still not open.
+	/// </summary>
+	void init()
+    {
+		PosRoot.Find("9").localPosition = oldPos;
+		do
+		{
+			deal();
+		}
+		while (isSolved());
 		for (int i = 0; i < 3; i++)
 		{
 			for (int j = 0; j < 3; j++)
@@ -231,17 +254,30 @@
 		//做完了需要检测是否成功
 		check();
     }
+
+	/// <summary>
+	/// True when every cell of list holds the same value as btnList. init uses it to reject a
+	/// finished deal, and check uses it to detect the win.
+	/// </summary>
+	bool isSolved() {
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				if (list[i, j] != btnList[i,j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
    //检测是否成功
    void check() {
-		for (int i = 0; i < 3; i++)
-		{
-			for (int j = 0; j < 3; j++)
-			{
-				if (list[i, j] != btnList[i,j])
-				{
-					return;
-				}
-			}
+		if (!isSolved())
+		{
+			return;
 		}
 		//通过
 		onOpen();
@@ -277,9 +313,8 @@
 		//存储打乱后的数组
 		ArrayList ar = new ArrayList();
 		
-		// A new System.Random is made on every call. The loop draws indices from 0 to len-1 and
-		// keeps only unused ones until all len are taken, which yields a random permutation.
-		System.Random rd = new System.Random();
+		// The loop draws indices from 0 to len-1 from the shared rd and keeps only unused ones
+		// until all len are taken, which yields a random permutation.
 		int index = 0;
 		while (list.Count<len)
         {
